Today the workflow categories can only be asked about in one direction: given a container class, we learn which category's workflow applies to it. Code that starts from a category, for example to tell a user what a workflow assignment will affect, has no way to learn which container classes it covers and would have to keep its own copy of the rule. Please make it possible to ask a category for its container classes, in a predictable order, with an empty answer for a category that has none. Both directions must always agree, and existing lookups must give the same results.

The class part of the present lookup is a switch over the nullable database class. Four domain classes lead to Domain, four area classes lead to Area, the two glossary classes lead to GlossaryTerm, and everything else drops through to the final null. That answers the question "which category is this container in", but the knowledge is locked in case labels. Nothing can read it backwards, so code holding a category has to list the classes itself or probe them one by one.

A second switch, from category to classes, would be the quickest answer and the one I like least. It would state the same ten pairs twice, and a class added to one switch but not the other would leave the two directions contradicting each other with no compiler complaint. Running the existing lookup over every value of the class enum would avoid the duplication and needs less code, but it answers a question about a fixed relation by calling a method whose first argument, the object type, has no bearing on it. I prefer to write the relation down once as data and let both directions read it.

So I put the ten pairs in a private dictionary keyed by class, with the category as the value. Keying by class matches the rule, since a class has exactly one category while a category may have several classes. It also keeps the existing direction a single keyed lookup. The keys cannot collide: the same ten members are labels of one switch today, and C# rejects two labels with the same constant, so the initializer will not throw on a duplicate key.

The existing method keeps its signature and its object type switch ahead of the class step. Only the class step changes, and null needs care there. A switch on a null database class matches no label and goes on to return null, whereas a dictionary cannot be asked for a null key. I therefore test HasValue before TryGetValue, and both a null class and a class outside the table still reach the same return null. The drag and drop code and the summary control both pass a class into this method, so this equivalence is what matters most to them.

The new method takes a category and returns the classes whose entry carries it. With BusinessTermsDomain and no object type, the present switch gives Domain, and the table gives Domain too. Going the other way, GlossaryTerm gives Glossary and BusinessGlossary, and Domain gives its four classes, BusinessTermsDomain among them. That last one is worth noticing: despite its name it belongs with the domains today, and it has to stay there.

Lookup is the edge case. No class leads to it in the switch; it is reached only through the object type. Its answer is an empty list, and the method's comment says so, because a caller could otherwise read emptiness as a failure. Throwing would be wrong, as Lookup is a perfectly valid category that simply has no container class of its own.

Order needs a decision as well. A dictionary makes no promise about enumeration order, so returning the keys as they come would leave callers relying on an accident. I sort by the class value, which follows the enum's own numbering and does not depend on how the table happens to be laid out. The result is a fresh list behind a read-only interface, so nothing a caller does to it can reach the shared table. The filtering, sorting and dictionary need the System.Linq and System.Collections.Generic namespaces imported.

A test should pin each of the ten classes to its category with a null object type, plus null for a null class. For the new direction, it should check the full set for each category, the empty result for Lookup, and ascending order. The most useful check is a round trip: for every value of the class enum that yields a category, that category's list contains the class, and every class in a list maps back to the category it was asked for.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace Brivitro.Shared.Enums
 {
@@ -15,6 +17,23 @@
             GlossaryTerm,
             Lookup
         }
+
+        /// <summary>
+        /// The category of each container class that carries a workflow; a class missing here has none.
+        /// </summary>
+        private static readonly Dictionary<SharedDatabaseClassEnum.DatabaseClass, WorkflowCategoryType> typesByClass = new Dictionary<SharedDatabaseClassEnum.DatabaseClass, WorkflowCategoryType>
+        {
+            { SharedDatabaseClassEnum.DatabaseClass.Domain, WorkflowCategoryType.Domain },
+            { SharedDatabaseClassEnum.DatabaseClass.BusinessDomain, WorkflowCategoryType.Domain },
+            { SharedDatabaseClassEnum.DatabaseClass.DataDomain, WorkflowCategoryType.Domain },
+            { SharedDatabaseClassEnum.DatabaseClass.BusinessTermsDomain, WorkflowCategoryType.Domain },
+            { SharedDatabaseClassEnum.DatabaseClass.Area, WorkflowCategoryType.Area },
+            { SharedDatabaseClassEnum.DatabaseClass.BusinessArea, WorkflowCategoryType.Area },
+            { SharedDatabaseClassEnum.DatabaseClass.DataArea, WorkflowCategoryType.Area },
+            { SharedDatabaseClassEnum.DatabaseClass.DataDomainArea, WorkflowCategoryType.Area },
+            { SharedDatabaseClassEnum.DatabaseClass.Glossary, WorkflowCategoryType.GlossaryTerm },
+            { SharedDatabaseClassEnum.DatabaseClass.BusinessGlossary, WorkflowCategoryType.GlossaryTerm }
+        };
 
         /// <summary>
         /// The category whose workflow applies to an object: read from the object type (domain,
@@ -35,21 +54,9 @@
                     return WorkflowCategoryType.Lookup;
             }
 
-            switch (databaseClass)
+            if (databaseClass.HasValue && typesByClass.TryGetValue(databaseClass.Value, out WorkflowCategoryType type))
             {
-                case SharedDatabaseClassEnum.DatabaseClass.Domain:
-                case SharedDatabaseClassEnum.DatabaseClass.BusinessDomain:
-                case SharedDatabaseClassEnum.DatabaseClass.DataDomain:
-                case SharedDatabaseClassEnum.DatabaseClass.BusinessTermsDomain:
-                    return WorkflowCategoryType.Domain;
-                case SharedDatabaseClassEnum.DatabaseClass.Area:
-                case SharedDatabaseClassEnum.DatabaseClass.BusinessArea:
-                case SharedDatabaseClassEnum.DatabaseClass.DataArea:
-                case SharedDatabaseClassEnum.DatabaseClass.DataDomainArea:
-                    return WorkflowCategoryType.Area;
-                case SharedDatabaseClassEnum.DatabaseClass.Glossary:
-                case SharedDatabaseClassEnum.DatabaseClass.BusinessGlossary:
-                    return WorkflowCategoryType.GlossaryTerm;
+                return type;
             }
 
             return null;
@@ -67,5 +74,18 @@
             }
             throw new ArgumentException($"Unknown workflow category type '{categoryType}'.", nameof(categoryType));
         }
+
+        /// <summary>
+        /// The container classes the category's workflow applies to, in the order of the class values;
+        /// empty when no class leads to the category (a lookup is known only by its object type).
+        /// </summary>
+        public static IReadOnlyList<SharedDatabaseClassEnum.DatabaseClass> GetDatabaseClassesByType(WorkflowCategoryType categoryType)
+        {
+            return typesByClass
+                .Where(pair => pair.Value == categoryType)
+                .Select(pair => pair.Key)
+                .OrderBy(databaseClass => databaseClass)
+                .ToList();
+        }
     }
 }
